When a tool's output cannot be parsed, the operator is asked to type the scores in, and can also skip the run. A Geekbench run can also get its scores from the uploaded result page. None of this shows up in the report. Typed numbers look the same as numbers the tool printed. A skipped run leaves no entry at all, so it cannot be told apart from a run that was never meant to happen. The report should note, per run and per metric, when scores came from a result page, were entered by hand, or were skipped, along with the log to check.

Each benchmark has its own fallback chain. Geekbench tries the exported JSON when Pro, then its console output, then the result page when the run was uploaded, and finally the operator. Cinebench and 7-Zip go straight from their parser to the operator. The operator step goes through the shared ManualAsync helper in the base class. It logs a warning, times the prompt into OperatorWait, and logs "run skipped" when the prompt returns null. Callers turn a null result into an empty metric list, as the file's header comment says.

The only thing this file writes to ctx.Notes today is the "was uploaded" line for Geekbench. Notes is the list the session hands to the result writer, so it is the one channel from a run into the report besides the metrics themselves. The metrics carry a name, value, unit and decimals, and nothing about where the value came from.

That leaves two gaps in the report. A score typed in by the operator is indistinguishable from a parsed one, even though it is a transcription and may have been read off the wrong screen. A skipped run simply contributes nothing. Across three runs, the report shows two values and nothing explains the missing third. The Geekbench result-page path is a milder version of the same issue: the numbers are second-hand, and only the upload URL is noted, not the fact that the scores were taken from it.

I want to record provenance as notes rather than adding a field to Metric. Metric is a positional record that other parts of the program consume, and the result writer groups and summarizes metrics. Changing its shape risks breaking deconstruction or the stored output. Notes already reaches the report unchanged, and the "was uploaded" line shows this is where per-run remarks are expected to go.

I only note the non-default sources: result page, operator entry, and operator skip. A note for every parsed score would bury the useful lines under one line per run per tool. "Parsed from the tool" is the normal case, and the absence of a note already means it.

The natural place for the operator-related notes is ManualAsync itself. All three benchmarks funnel through it, and it already knows the display name, the metric names, the log path and whether the result was null. It does not know the run number, though.

ManualAsync is a protected member of a public abstract class. Reordering its parameters would change the signature for any subclass that calls it. So I add the run number as a trailing optional parameter, defaulting to null, and write the note only when it is supplied. Existing calls with the old argument list keep compiling and behave exactly as before. All three calls in this file pass the run. The Geekbench call passes it positionally after the URL. The Cinebench and 7-Zip calls use the named form "run: run", because they do not pass a link.

To keep the wording consistent, I put the formatting in one small protected helper, NoteSource, on the base class. It builds the line from DisplayName, the run number, the metric names joined with a comma, a short description of the source, and the log file's name. I use Path.GetFileName rather than the full log path. The logs folder is the same for every run, and the bare file name is what a reader needs to find the raw output next to the report. The Geekbench result-page branch calls the same helper, so every provenance note has the same shape.

In Geekbench I hoist the two metric names into a local array, the way the 7-Zip method already does. The same names then feed the page note, the manual prompt and the returned metrics, and they cannot drift apart. The strings and their order stay "Single-core score" then "Multi-core score", so the returned metrics are exactly what they are today.

The page note only repeats the source and log, not the URL. The URL is already recorded by the existing "was uploaded" note one step earlier, and that note is unchanged.

Here is a Geekbench 7 free run 1 whose stdout yields no scores but whose result page does. Today the notes gain only "Geekbench 7 CPU run 1 was uploaded: " plus the URL. With the change, they also gain "Geekbench 7 CPU run 1: Single-core score, Multi-core score read from the uploaded result page (log: geekbench7_run1.txt)". If the page read also fails and the operator types the values, the second line reads "... entered by the operator (log: geekbench7_run1.txt)" instead.

Cinebench 2024 with both tests on gives a second example. Suppose the single-core parse fails in run 2, the operator skips it, and the multi-core test parses. Today the run returns just the multi-core metric, and the report is silent about the missing single-core value. With the change, the notes gain "Cinebench 2024 run 2: Single-core score skipped by the operator; no score recorded (log: cinebench2024_single_run2.txt)". The multi-core test adds nothing because it parsed.

The --cpu retry in Geekbench recurses into RunOnceAsync and returns the inner result directly. Only the inner call reaches the parsing and manual steps, so a run never produces duplicate notes. The timing in ManualAsync is untouched, and the note is added after OperatorWait is updated, so it does not affect the time the session subtracts. Nothing thrown changes either. A missing tool still throws FileNotFoundException before any note could be written, and a skipped entry still returns an empty list.

The header comment and the doc comment on Notes both describe what goes into the report, so both need to mention the new notes. Otherwise they would understate what Notes collects.

Tests should pin down a few things. A run that ends in manual entry adds exactly one note containing the display name, the run number, the metric names and "entered by the operator". A skipped run adds one note containing "skipped by the operator" while still returning an empty list. A successful parse adds no note. A ManualAsync call without a run number adds no note, which keeps other callers unaffected. Driving the tools is awkward in unit tests, so these are probably easiest to exercise through a small test subclass that calls ManualAsync with a stub AskManual.

@@ -5,7 +5,8 @@
  * sinks, and the operator prompt. Each run launches the external tool, writes its output to a
  * per-run log, parses the scores, and falls back to asking the operator when parsing fails. A
  * skipped manual entry yields an empty metric list rather than an exception, while a missing tool
- * throws FileNotFoundException.
+ * throws FileNotFoundException. Scores that were read from a result page or typed in by the
+ * operator, and runs the operator skipped, are recorded as notes for the report.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -35,7 +36,8 @@
     public required Action<string> Status { get; init; }
     /// <summary>
     /// Collects remarks for the report, such as the result URL of each Geekbench run that was
-    /// uploaded.
+    /// uploaded, and which runs had their scores read from a result page, typed in by the
+    /// operator or skipped.
     /// </summary>
     public List<string> Notes { get; } = new();
     /// <summary>Time the operator spent entering scores a tool did not save (manual capture).</summary>
@@ -99,8 +101,19 @@
         return null;
     }
 
-    /// <summary>Asks the operator to read the scores off the tool's screen.</summary>
-    protected async Task<double[]?> ManualAsync(RunContext ctx, string[] metrics, string log, string? link = null)
+    /// <summary>
+    /// Adds a report note saying how a run's scores were obtained when they did not come from the
+    /// tool's own output, for example "Cinebench 2024 run 2: Single-core score entered by the
+    /// operator (log: cinebench2024_single_run2.txt)".
+    /// </summary>
+    protected void NoteSource(RunContext ctx, int run, IEnumerable<string> metrics, string how, string log) =>
+        ctx.Notes.Add($"{DisplayName} run {run}: {string.Join(", ", metrics)} {how} (log: {Path.GetFileName(log)})");
+
+    /// <summary>
+    /// Asks the operator to read the scores off the tool's screen. When the run number is given,
+    /// a report note records that the scores were typed in or that the run was skipped.
+    /// </summary>
+    protected async Task<double[]?> ManualAsync(RunContext ctx, string[] metrics, string log, string? link = null, int? run = null)
     {
         Log.Warn($"{DisplayName}: could not read the score automatically. Raw output: {log}");
         // Measures how long the prompt stays open and adds it to OperatorWait, so time spent
@@ -110,6 +123,11 @@
         ctx.OperatorWait += DateTime.UtcNow - started;
         if (result is null)
             Log.Warn($"{DisplayName}: run skipped");
+        // Typed-in scores look like parsed ones in the report and a skipped run leaves no metric
+        // at all, so both are written down with the log that holds the raw output.
+        if (run is { } n)
+            NoteSource(ctx, n, metrics,
+                result is null ? "skipped by the operator; no score recorded" : "entered by the operator", log);
         return result;
     }
 
@@ -232,7 +250,8 @@
         await File.WriteAllTextAsync(log, r.Output, ct);
 
         // Sources are tried in order: the exported JSON when Pro, then stdout, then the uploaded
-        // result page, and last the operator.
+        // result page, and last the operator. Every source uses these names in this order.
+        var names = new[] { "Single-core score", "Multi-core score" };
         SingleMulti? scores = null;
         if (pro && File.Exists(json))
             scores = GeekbenchParser.ParseJson(await File.ReadAllTextAsync(json, ct));
@@ -248,19 +267,25 @@
                 ctx.Status($"{DisplayName} run {run}: reading scores from {url}…");
                 scores = await ctx.ReadResultPage(url, ct);
                 if (scores is not null)
+                {
                     Log.Info($"{DisplayName}: read scores from {url}");
+                    // The page is a second-hand source, so the report says these scores did not
+                    // come from the tool's own output; the URL is already in the note above.
+                    NoteSource(ctx, run, names, "read from the uploaded result page", log);
+                }
             }
         }
 
         if (scores is { } s)
-            return new[] { Score("Single-core score", s.SingleCore), Score("Multi-core score", s.MultiCore) };
+            return new[] { Score(names[0], s.SingleCore), Score(names[1], s.MultiCore) };
 
         // The URL is passed as the link so the operator can open the uploaded result page; the
-        // values are read in the order of the metric names.
-        var manual = await ManualAsync(ctx, new[] { "Single-core score", "Multi-core score" }, log, url);
+        // values are read in the order of the metric names, and the run number lets the report
+        // note that they were typed in or skipped.
+        var manual = await ManualAsync(ctx, names, log, url, run);
         return manual is null
             ? Array.Empty<Metric>()
-            : new[] { Score("Single-core score", manual[0]), Score("Multi-core score", manual[1]) };
+            : new[] { Score(names[0], manual[0]), Score(names[1], manual[1]) };
     }
 }
 
@@ -334,7 +359,9 @@
         if (CinebenchParser.Parse(r.Output) is { } score)
             return new[] { new Metric(metric, score, "pts", 0) };
 
-        var manual = await ManualAsync(ctx, new[] { metric }, log);
+        // Each test has its own log, so a typed-in or skipped score is noted against that test's
+        // log rather than the whole run.
+        var manual = await ManualAsync(ctx, new[] { metric }, log, run: run);
         return manual is null ? Array.Empty<Metric>() : new[] { new Metric(metric, manual[0], "pts", 0) };
     }
 }
@@ -369,7 +396,7 @@
                 new Metric(names[1], cd.DecompressionGips, "GIPS", 3),
             };
 
-        var manual = await ManualAsync(ctx, names, log);
+        var manual = await ManualAsync(ctx, names, log, run: run);
         return manual is null
             ? Array.Empty<Metric>()
             : new[] { new Metric(names[0], manual[0], "GIPS", 3), new Metric(names[1], manual[1], "GIPS", 3) };
